RsaTemplatePacker repeats itself where mistakes are costly. Both constructors carry the same setup, the marker, IV and key sequence is written out separately for the master key and for the other recipients, and decompression copies its stream by hand. Packing also changes the stored recipient list while it runs, so a failure partway can leave an additional entry behind for later calls. We want each of these rules stated once and packing to leave the recipient list untouched, even when it fails. The packed format, recipient order and public members must stay exactly as they are.

The part that worries me most is the key block layout. Packing encrypts _preFix, then the IV, then the key with _masterProvider, and later does the same three things for every entry in _otherRsa. The order of those three pieces is part of the packed format, yet it exists in two copies, and the master copy is even split around the creation of the RijndaelManaged object. Anyone who touches one copy has to remember the other, and nothing in the code would point out a mismatch.

The constructors have the same trouble on a smaller scale. The one that takes only masterRSAKeys fills the 200-byte marker in a loop, creates the master provider, loads the XML if there is any, and creates an empty recipient list. The longer one opens with the same marker loop and the same master key handling. The marker does not depend on any argument, so it has no need to be constructor work at all.

The recipient list is a real weakness and not just repetition. When _cipherProvider is set, packing inserts it at the front of _otherRsa, writes the count, runs the loop, and then removes it. There is no finally around that stretch. If any Encrypt call in the loop throws, the removal never happens and the field keeps an entry that nobody configured. Whether _cipherProvider is ever set in practice still has to be checked, but the code clearly provides for it, so it should behave properly there.

A concrete case is one extra recipient whose XML holds a 1024-bit key, with a cipher provider present. OAEP with SHA-1 leaves room for 86 bytes under such a key, so encrypting the 200-byte marker throws. Under the present lines _otherRsa goes from one entry to two after the first failed attempt, and to three after the second. With a separate list built for each call, _otherRsa holds one entry before and after every attempt, and the caller gets the same exception as before. If a failure were only temporary, the next successful call today would write a count of 3 and two blocks for the cipher provider, where 2 and one block are right.

For the layout I want one private method, AppendKeyBlock, that takes the output list, an RSA provider and the symmetric object, and appends marker, IV and key in that order. Packing calls it once for _masterProvider and once per recipient. The alternative that the code suggests is to put the master provider into the recipient list too and run a single loop, but the 4-byte count sits between the master block and the others and does not include the master. That would need a special case in the loop, which is worse than two calls.

For the list, I could wrap the loop in try and finally and keep the insert and remove. That repairs the failure case but still changes a field during what should be a read, and two overlapping calls could still see each other's insertion. Copying _otherRsa into a local list and inserting the cipher provider at position 0 of the copy gives the same order and the same count without any cleanup. The cost is a short list of references per call, which is nothing beside the RSA work.

The shorter constructor can simply hand over to the longer one with null for the other keys. That rests on the longer constructor treating null as no extra recipients and still creating an empty list, which I need to confirm in the rest of its body. The marker becomes a field initializer, which runs once per object however the constructors are chained, and its comment must stop saying that the constructors set it.

Decompress allocates a 4096-byte buffer and loops over Read and Write until Read returns 0. Stream.CopyTo does precisely that job, so the decoded text is the same and only the buffer size is left to the framework. An empty decompressed stream still gives an empty string, because the output stream is then empty as well.

The output of a normal call should not change in shape. With two extra recipients, no cipher provider and 2048-bit keys throughout, the master block is three pieces of 256 bytes, then come four bytes holding 2, then six more pieces of 256 bytes. That holds before and after. The one small shift is that the symmetric key is generated before the marker is encrypted for the master, not after, and the bytes still land in the same places.

A test cannot compare whole outputs, since the key, the IV and the OAEP padding are random. It should instead pack with two known recipient keys, read the count, decrypt every block with its private key, and check that each yields 200 bytes of 1 followed by one shared IV and key. A second case should give an undersized recipient key, expect the exception, and check that the recipient list is the same length afterwards. Building one object through each constructor with the same master XML would cover the chaining.

@@ -20,10 +20,10 @@
     public class RsaTemplatePacker
     {
         /// <summary>
-        /// Marker of 200 bytes, each set to 1 by the constructors; it is encrypted into every key
-        /// block and compared by IsPrefixValid.
-        /// </summary>
-        readonly byte[] _preFix;
+        /// Marker of 200 bytes, each set to 1; it is encrypted into every key block and compared
+        /// by IsPrefixValid.
+        /// </summary>
+        readonly byte[] _preFix = Enumerable.Repeat((byte)1, 200).ToArray();
         public const string ERR_NO_VALID_KEY = "NO_VALID_KEY";
         /// <summary>
         /// Holds a freshly generated 2048-bit key unless the constructor is given key XML, which
@@ -44,26 +44,13 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public RsaTemplatePacker(string masterRSAKeys)
-        {
-            _preFix = new byte[200];
-            for (int i = 0; i < _preFix.Length; i++)
-            {
-                _preFix[i] = 1;
-            }
-            _masterProvider = CreateProvider(2048);
-            if (!string.IsNullOrEmpty(masterRSAKeys))
-                _masterProvider.FromXmlString(masterRSAKeys);
-            _otherRsa = new List<RSACryptoServiceProvider>();
+            : this(masterRSAKeys, null)
+        {
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public RsaTemplatePacker(string masterRSAKeys, IEnumerable<string> otherKeyPairs)
         {
-            _preFix = new byte[200];
-            for (int i = 0; i < _preFix.Length; i++)
-            {
-                _preFix[i] = 1;
-            }
             _masterProvider = CreateProvider(2048);
             if (!string.IsNullOrEmpty(masterRSAKeys))
                 _masterProvider.FromXmlString(masterRSAKeys);
@@ -125,28 +112,24 @@
             // instead of 512.
             if (b) sender.RemoveAt(0);
             mergedSigned.AddRange(sender.ToArray());
-            mergedSigned.AddRange(_masterProvider.Encrypt(_preFix, true));
 
             RijndaelManaged symmetrical = new RijndaelManaged();
             symmetrical.GenerateIV();
             symmetrical.GenerateKey();
-            mergedSigned.AddRange(_masterProvider.Encrypt(symmetrical.IV, true));
-            mergedSigned.AddRange(_masterProvider.Encrypt(symmetrical.Key, true));
-
-            // The cipher provider is added at the front only for this call and removed afterwards,
-            // so _otherRsa keeps its constructor contents between calls.
-            if (_cipherProvider != null) _otherRsa.Insert(0, _cipherProvider);
+            AppendKeyBlock(mergedSigned, _masterProvider, symmetrical);
+
+            // The cipher provider goes in front of the extra recipients in a list of this call's
+            // own, so _otherRsa keeps its constructor contents even when encryption fails.
+            List<RSACryptoServiceProvider> recipients = new List<RSACryptoServiceProvider>(_otherRsa);
+            if (_cipherProvider != null) recipients.Insert(0, _cipherProvider);
             // The recipient count is a 4-byte int in machine byte order, written before the
             // recipient blocks.
-            mergedSigned.AddRange(BitConverter.GetBytes(_otherRsa.Count));
-
-            foreach (RSACryptoServiceProvider otherRsa in _otherRsa)
-            {
-                mergedSigned.AddRange(otherRsa.Encrypt(_preFix, true));
-                mergedSigned.AddRange(otherRsa.Encrypt(symmetrical.IV, true));
-                mergedSigned.AddRange(otherRsa.Encrypt(symmetrical.Key, true));
-            }
-            if (_cipherProvider != null) _otherRsa.Remove(_cipherProvider);
+            mergedSigned.AddRange(BitConverter.GetBytes(recipients.Count));
+
+            foreach (RSACryptoServiceProvider recipient in recipients)
+            {
+                AppendKeyBlock(mergedSigned, recipient, symmetrical);
+            }
 
             ICryptoTransform enc = symmetrical.CreateEncryptor(symmetrical.Key, symmetrical.IV);
             byte[] content;
@@ -191,6 +174,17 @@
             symmetrical.Clear();
             return mergedSigned.ToArray();
         }
+        /// <summary>
+        /// Appends the key block of one recipient: the marker, the IV and the key, in that order,
+        /// each OAEP-encrypted with the recipient's RSA key.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void AppendKeyBlock(List<byte> output, RSACryptoServiceProvider recipient, RijndaelManaged symmetrical)
+        {
+            output.AddRange(recipient.Encrypt(_preFix, true));
+            output.AddRange(recipient.Encrypt(symmetrical.IV, true));
+            output.AddRange(recipient.Encrypt(symmetrical.Key, true));
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static byte[] GZip(object a)
         {
@@ -211,14 +205,9 @@
             {
                 using (var gzip = new GZipStream(input, CompressionMode.Decompress))
                 {
-                    var buffer = new byte[4096];
                     using (var output = new MemoryStream())
                     {
-                        var red = 0;
-                        while ((red = gzip.Read(buffer, 0, 4096)) > 0)
-                        {
-                            output.Write(buffer, 0, red);
-                        }
+                        gzip.CopyTo(output);
                         return Encoding.UTF8.GetString(output.ToArray());
                     }
                 }
